Today the dialog data can only report the first completed-quest dialog that still has an unchosen branch. When several quests end in branching dialogs at the same time, the rest can't be found. So the UI can't list them, show how many are pending, or let the player pick which one to resolve. Add a way to get every such dialog, in the same order as the first one is found now, each dialog only once. The existing single-dialog lookup must keep returning exactly what it returns today.

GetUnSelectedDialog walks QuestValues and skips every quest whose State is not QuestState.Complate. For a completed quest it first looks at the hand-in dialog, if DeliveredDialogID is positive. It then looks at the target dialog for Dialog and Battle targets, taken from QuestTargetPar[1]. A dialog qualifies when GetChildCount() is above zero and its State is BranchQuestState.UnSelected. The method returns as soon as one qualifies, and returns null when none does.

That early return is the gap. Nothing can learn whether more than one branching dialog is waiting. A caller that wants all of them could call the method, resolve the result, and call again, but only if it really resolves each one before asking. It can't just list them. The selection rule is all contained in this method, so the fix belongs here and not in a UI that copies the checks.

I want one walk over the quests that fills a list, used by two public entry points. GetUnSelectedDialog keeps its name, signature and meaning and takes the first element or null. A new GetUnSelectedDialogs returns the whole list. The walk sits in a private CollectUnSelectedDialogs that takes the target list and a firstOnly flag. The qualifying test sits in a small static TryAddUnSelected, so the hand-in branch and the target branch share one definition instead of two copies of the same condition.

I considered building the full list every time and taking its head for the single version. I rejected that because it changes behaviour. Today, after a match, the method never touches the later quests. Such a later quest might have a QuestTargetPar with fewer than two entries, or a dialog ID that GetDialog resolves to null. Walking past the match would then raise exceptions where none are raised now. With firstOnly set, the helper returns right after the first successful add. So the single lookup still stops at exactly the same point, and it still fails in exactly the same cases as before.

The other design question is duplicates. One dialog group can be the hand-in dialog of one completed quest and the target dialog of another. For the first-only lookup this can't matter, because it stops at the first hit. For the list, showing the same branching dialog twice would be wrong, so TryAddUnSelected skips a dialog the list already contains. It reports false in that case so the caller never treats a skipped duplicate as a hit. A plain List.Contains is enough, because the list is only as long as the number of pending branching dialogs.

An example. Quest A is complete with DeliveredDialogID 501, and dialog 501 has two children and is UnSelected. Quest B is complete with TargetType Dialog and QuestTargetPar[1] equal to 602, and dialog 602 also has children and is UnSelected. Assume A comes before B in QuestValues. Today GetUnSelectedDialog returns dialog 501 and nothing exposes 602. Afterwards GetUnSelectedDialog still returns 501, and GetUnSelectedDialogs returns 501 followed by 602. If quest B's target were 501 as well, the list would hold only 501.

The order inside the list follows the same rules the comment already states. Quests come in QuestValues enumeration order, and within one quest the hand-in dialog comes before the target dialog. I will reword that comment so it says the dialogs are collected in that order and that the single lookup takes the first one. The file header comment also describes GetUnSelectedDialog alone, so it needs a sentence about the list variant and the once-only rule.

There are edge cases. With no completed quests, both methods give their empty result: null and an empty list. The list version returns a new list on every call, so callers may keep or change it without affecting anything here. The full walk of the list version can throw on a malformed Dialog or Battle quest. It does so under the same conditions that the comment on QuestTargetPar[1] already sets out, because the checks are unchanged. Nothing is cached, so a dialog drops out of later results once its State is no longer UnSelected.

Nothing else has to follow. GameInfo only constructs DialogInfoData, and the public GetUnSelectedDialog keeps its signature and results, so existing calls compile and behave as before. DialogHistory and the constructor's linking pass are unrelated and stay as they are.

A test should pin down several things. First, the single lookup returns the same dialog as before when several quests qualify. Second, the list keeps the quest order and puts hand-in before target within one quest. Third, a dialog reached from two quests appears only once. Fourth, dialogs without children, or whose State is not UnSelected, never appear. Last, the single lookup doesn't touch a malformed quest that comes after the first match.

@@ -1,7 +1,8 @@
 /*
  * Creates one DialogData per DialogGroupDefine, keyed by ID. It then links each branch child to
  * its parent dialog in a second pass. GetUnSelectedDialog looks through completed quests for a
- * hand-in or target dialog that has branches none of which has been chosen yet. The class also
+ * hand-in or target dialog that has branches none of which has been chosen yet, and
+ * GetUnSelectedDialogs returns every such dialog in the same order, each only once. The class also
  * records which NPC and dialog-group pairs have already been seen.
  */
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         /// </summary>
         public DialogData GetUnSelectedDialog()
         {
+            List<DialogData> result = new List<DialogData>();
+            CollectUnSelectedDialogs(result, true);
+            return result.Count > 0 ? result[0] : null;
+        }
+
+        /// <summary>
+        /// 返回所有未选择的对话
+        /// </summary>
+        public List<DialogData> GetUnSelectedDialogs()
+        {
+            List<DialogData> result = new List<DialogData>();
+            CollectUnSelectedDialogs(result, false);
+            return result;
+        }
+
+        private void CollectUnSelectedDialogs(List<DialogData> result, bool firstOnly)
+        {
             ICollection<QuestData> questValues = Singleton<GameMainManager>.instance.gameInfo.QuestInfo.QuestValues;
             foreach (QuestData questData in questValues)
             {
@@ -60,15 +78,16 @@
                 if (questData.State == QuestState.Complate)
                 {
                     // For each completed quest, the hand-in dialog is checked before the target
-                    // dialog. The first match in QuestValues enumeration order is returned.
+                    // dialog. Matches are collected in QuestValues enumeration order; with
+                    // firstOnly the walk stops at the first match.
                     if (questData.DeliveredDialogID > 0)
                     {
                         DialogData dialogData =
                             Singleton<GameMainManager>.instance.gameInfo.DialogInfo.GetDialog(questData.DeliveredDialogID);
 
-                        if (dialogData.GetChildCount() > 0 && dialogData.State == BranchQuestState.UnSelected)
+                        if (TryAddUnSelected(result, dialogData) && firstOnly)
                         {
-                            return dialogData;
+                            return;
                         }
                     }
 
@@ -81,15 +100,28 @@
                         int dialogID = questData.QuestTargetPar[1];
                         DialogData dialogData = Singleton<GameMainManager>.instance.gameInfo.DialogInfo.GetDialog(dialogID);
 
-                        if (dialogData.GetChildCount() > 0 && dialogData.State == BranchQuestState.UnSelected)
+                        if (TryAddUnSelected(result, dialogData) && firstOnly)
                         {
-                            return dialogData;
+                            return;
                         }
                     }
                 }
             }
+        }
 
-            return null;
+        /// <summary>
+        /// 有分支且未选择的对话加入列表(同一对话只加一次)
+        /// </summary>
+        private static bool TryAddUnSelected(List<DialogData> result, DialogData dialogData)
+        {
+            if (dialogData.GetChildCount() > 0 && dialogData.State == BranchQuestState.UnSelected
+                && !result.Contains(dialogData))
+            {
+                result.Add(dialogData);
+                return true;
+            }
+
+            return false;
         }
 
         public DialogData GetDialog(int id)
